When Druid turns a query down, or cannot be reached at all, the result says it failed but its ErrorMessage is empty. Callers that throw that message raise an exception with no text, and callers that decide by comparing ErrorMessage with an empty string take the failure for a success. Every failed Druid query, SQL or native, should come back with a non-empty ErrorMessage giving the HTTP status, the endpoint and Druid's own explanation, or the connection problem when there was no answer. ResultData should still carry the response body, and successful queries should look exactly as they do now.

Both Druid methods start from a result built with false and two empty strings, send the request, and then copy two things out of the response: whether the status is HTTP 200, and the content. Nothing on that path touches ErrorMessage. The only assignment to it is in the catch block, so it is filled only when something throws. A refusal by the server is not an exception here, and the comment in QueryData says as much: the server's error text ends up in ResultData and ErrorMessage stays empty.

That is a trap for callers. Several of them react to a failed result with throw new Exception(outputTemp.ErrorMessage) or the same thing on a variable named data, which today produces an exception with a blank message. Another tests ErrorMessage != "" to find out whether something went wrong. If the result it tests comes from one of these two methods, which I still have to check, a rejected query looks fine to it and the error body is treated as data.

The second case is worse, because even ResultData does not help. In the RestSharp API used here, Execute does not normally throw when the connection fails; it returns a response with status code 0 and records the cause in its own ErrorMessage and ResponseStatus. So a refused connection passes straight through the try block, the comparison with OK gives false, and the content is empty. The caller gets a failure with no explanation anywhere, although RestSharp had one to offer.

I could ask callers to read ResultData whenever ErrorMessage is blank. That spreads knowledge of Druid's error format over every class that runs a query, and it still loses the connection failure. The result object already has a field for the reason, and the comment on CreateFail already tells callers to read it, so filling it at the source is the right repair.

I also considered throwing on a non-200 status and letting the existing catch deal with it. That would write a log file for every rejected query and put a serialized exception into ErrorMessage, where the useful sentence would be buried. It would also skip or complicate storing the body in ResultData. A plain description assembled from the response is shorter and leaves the exception path alone.

The two methods differ only in the endpoint and in how the body is made. Everything from creating the client to copying the content is the same, so adding failure handling twice would invite the two to drift apart. I move the request and the reading of the answer into one private method, PostToDruid, which takes the path, the body and the result to fill. QueryData and DruidQueryData each become a single call inside their existing try.

I deliberately leave the try and catch in the public methods instead of moving them into the shared method as well. QueryData calls SQLQuery.Replace while building its body, and a null query currently turns into a failed result because that call happens inside the try. If the shared method owned the only try, the argument would be evaluated outside it and the exception would escape to the caller. Keeping the call inside the existing block preserves that behaviour at the cost of two similar catch blocks.

DescribeFailure produces the text. When the status code is 0 it says there was no response, names the path and adds RestSharp's message, or the response status if that message is blank. Otherwise it gives the numeric status and the path, then whatever explanation the body holds. Either way the text starts with fixed words, so it can never be empty, which is the property the callers depend on.

For the explanation I read the string fields error, errorMessage and errorClass from Druid's JSON error object and join the ones that are present. Some of them can be null, so I accept only string tokens with actual content. The class name is worth keeping because it may be the only specific part when errorMessage is null. I leave out other fields, such as the host, because they do not tell a caller why the query failed.

Not every non-200 body is such an object. A proxy in front of the server can answer with an HTML page, and a JSON array is valid JSON but makes JObject.Parse throw. Both arrive as a JsonException, and in that case I fall back to the body text itself, cut to 500 characters so that a whole page does not end up in an exception message. An object with none of the three fields takes the same fallback. Nothing is lost by the cut, since ResultData still holds the full content.

Take a SQL query naming an unknown column, answered with HTTP 400 and {"error":"Plan validation failed","errorMessage":"Column 'x' not found"}. Today IsSuccessful is false, ResultData holds that JSON and ErrorMessage is "". With the new code the first two are the same and ErrorMessage reads "Druid answered HTTP 400 at druid/v2/sql/: Plan validation failed - Column 'x' not found". A caller that throws it finally raises something a person can act on.

Take a native query that gets HTTP 502 with an empty body. Today the result carries no text at all. Afterwards ErrorMessage is "Druid answered HTTP 502 at druid/v2/", with no trailing colon because there is no detail to add. If the server is not listening, the message instead begins "No response from Druid at druid/v2/: " followed by RestSharp's own wording.

The success rule stays exactly as it is: only HTTP 200 counts, and on that path ErrorMessage is not assigned, so it remains "". The headers, the unlimited timeout, the escaping of double quotes and the plain joining of the server URL with the path move over unchanged. The one difference a caller can notice is the filled ErrorMessage on failure, and any code that compares it with an empty string will now take its error branch for rejected queries, which is the intent.

Tests should run both methods against a small local HTTP stub. They should pin an error object with all three fields, one with a null errorMessage, an HTML body longer than 500 characters, an empty body, and a closed port, checking each time that IsSuccessful is false, that ErrorMessage is not empty and that ResultData equals the body sent. A 200 response must give an empty ErrorMessage, and a null SQL string must still return a failed result rather than throw.

@@ -3,12 +3,14 @@
  * carries a success flag, the returned text and an error message. DatabaseInterface declares a
  * single QueryData entry point, which dbiDruid and dbiMysql implement. dbiDruid posts the query
  * over HTTP to a Druid server whose address and access token come from SystemSettingService, and
- * it also offers DruidQueryData for native JSON queries. dbiMysql opens a connection per call,
+ * it also offers DruidQueryData for native JSON queries. Any answer other than HTTP 200 is a
+ * failure whose error message says what went wrong. dbiMysql opens a connection per call,
  * reads every row into a column-name map and serializes the rows to a JSON array. Exceptions are
  * caught inside each method and reported through the result rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 using DataManagerAPI.Helpers;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The failed form leaves ResultData empty, so a caller that sees IsSuccessful false should
-        /// read ErrorMessage.
+        /// read ErrorMessage. A query that the Druid server turned down is filled in separately and
+        /// keeps the response body in ResultData as well.
         /// </summary>
         public static QueryResultVM CreateFail(string aErrorMessage)
         {
@@ -51,9 +54,17 @@
 
     public abstract class DatabaseInterface
     {
+        /// <summary>
+        /// Runs one query. When IsSuccessful is false, the reason belongs in ErrorMessage, because
+        /// callers throw that text or compare it with an empty string.
+        /// </summary>
         public abstract QueryResultVM QueryData(string SQLQuery);
     }
 
+    /// <summary>
+    /// Both query methods report failures alike: ErrorMessage names the endpoint and the HTTP
+    /// status with Druid's explanation, or the connection problem when no answer arrived.
+    /// </summary>
     public class dbiDruid : DatabaseInterface
     {
         public override QueryResultVM QueryData(string SQLQuery)
@@ -63,25 +74,9 @@
             var result = new QueryResultVM(false, "", "");
             try
             {
-                // The configured server URL is joined by plain concatenation, so it must end with
-                // a slash for the path to come out right.
-                var client = new RestClient(SystemSettingService.GetDruidServerUrl() + "druid/v2/sql/");
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Basic " + SystemSettingService.GetDruidServerAccessToken());
                 // The SQL goes into a hand-built JSON string with only double quotes escaped; for
                 // example SELECT "a" becomes {"query":"SELECT \"a\""}.
-                request.AddParameter("application/json", "{\"query\":\"" + SQLQuery.Replace("\"", "\\\"") + "\"}", ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-
-                // Only HTTP 200 counts as success. For any other status the response body is still
-                // stored in ResultData and ErrorMessage stays empty, so the server's error text is
-                // found in ResultData.
-                result.IsSuccessful = (response.StatusCode == System.Net.HttpStatusCode.OK);
-                result.ResultData = response.Content;
+                PostToDruid("druid/v2/sql/", "{\"query\":\"" + SQLQuery.Replace("\"", "\\\"") + "\"}", result);
             }
             catch (Exception ex)
             {
@@ -96,25 +91,14 @@
         /// <summary>
         /// Unlike QueryData, this takes an already formed native Druid JSON query and sends it
         /// unchanged to the druid/v2/ endpoint. It is not part of DatabaseInterface, so the caller
-        /// needs a dbiDruid reference to use it.
+        /// needs a dbiDruid reference to use it. Failures are reported the same way as in QueryData.
         /// </summary>
         public QueryResultVM DruidQueryData(string DruidQuery)
         {
             var result = new QueryResultVM(false, "", "");
             try
             {
-                var client = new RestClient(SystemSettingService.GetDruidServerUrl() + "druid/v2/");
-                client.Timeout = -1;
-                var request = new RestRequest(Method.POST);
-
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Basic " + SystemSettingService.GetDruidServerAccessToken());
-                request.AddParameter("application/json", DruidQuery, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
-
-                result.IsSuccessful = (response.StatusCode == System.Net.HttpStatusCode.OK);
-                result.ResultData = response.Content;
+                PostToDruid("druid/v2/", DruidQuery, result);
             }
             catch (Exception ex)
             {
@@ -122,6 +106,85 @@
                 result.ErrorMessage = Utility.ConvertModelToString(ex, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Posts a JSON body to one Druid endpoint and fills aResult from the answer. Exceptions
+        /// are left to the calling method.
+        /// </summary>
+        private static void PostToDruid(string aPath, string aBody, QueryResultVM aResult)
+        {
+            // The configured server URL is joined by plain concatenation, so it must end with
+            // a slash for the path to come out right.
+            var client = new RestClient(SystemSettingService.GetDruidServerUrl() + aPath);
+            client.Timeout = -1;
+            var request = new RestRequest(Method.POST);
+
+            request.AddHeader("Content-Type", "application/json");
+            request.AddHeader("Accept", "application/json");
+            request.AddHeader("Authorization", "Basic " + SystemSettingService.GetDruidServerAccessToken());
+            request.AddParameter("application/json", aBody, ParameterType.RequestBody);
+            IRestResponse response = client.Execute(request);
+
+            // Only HTTP 200 counts as success. For any other status the response body is still
+            // stored in ResultData, and ErrorMessage explains the failure.
+            aResult.IsSuccessful = (response.StatusCode == System.Net.HttpStatusCode.OK);
+            aResult.ResultData = response.Content;
+            if (!aResult.IsSuccessful)
+                aResult.ErrorMessage = DescribeFailure(aPath, response);
+        }
+
+        /// <summary>
+        /// Builds the error text for a response that is not a success. The text is never empty.
+        /// </summary>
+        private static string DescribeFailure(string aPath, IRestResponse aResponse)
+        {
+            // When no answer arrives, RestSharp leaves the status code at 0 and records the cause
+            // on the response instead of throwing.
+            if (aResponse.StatusCode == 0)
+            {
+                string cause = aResponse.ErrorMessage;
+                if (string.IsNullOrWhiteSpace(cause))
+                    cause = aResponse.ResponseStatus.ToString();
+                return "No response from Druid at " + aPath + ": " + cause;
+            }
+
+            string message = "Druid answered HTTP " + (int)aResponse.StatusCode + " at " + aPath;
+            string detail = ReadDruidError(aResponse.Content);
+            return detail == "" ? message : message + ": " + detail;
+        }
+
+        /// <summary>
+        /// Takes the explanation out of a Druid error object. A body of any other form, such as an
+        /// HTML page from a proxy, is returned as text cut to 500 characters.
+        /// </summary>
+        private static string ReadDruidError(string aContent)
+        {
+            if (string.IsNullOrWhiteSpace(aContent))
+                return "";
+
+            var parts = new List<string>();
+            try
+            {
+                var body = JObject.Parse(aContent);
+                foreach (var name in new[] { "error", "errorMessage", "errorClass" })
+                {
+                    // Druid may send null for a field it has no value for.
+                    JToken value = body[name];
+                    if (value != null && value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)value))
+                        parts.Add((string)value);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Not a JSON object, so the raw text below is the best explanation there is.
+            }
+
+            if (parts.Count > 0)
+                return string.Join(" - ", parts);
+
+            string text = aContent.Trim();
+            return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
         }
     }
 
